The example run narrates a fight but never confirms that any of it happened. If the boar does not turn aggressive, never leaps, survives both swings, or the gold and the save do not register, the run prints its lines as usual and exits with success. One line is plainly wrong in that case: after the wait loop gives up, it still announces that the boar leaps. The run should check each step against what the story expects and name every step that did not happen. It should end with a summary and a failing exit code, so it can serve as a smoke test of the game scripts.

Today `Main` is a straight script. It builds the hero, the boar, the gold and the save point, then drives the fight through `Touch` and `Frames` and prints figures after each step. Nothing reads those figures back. The program's only output is text, and `Main` returns `void`, so a broken script cannot be told apart from a working one without a person reading every line.

The clearest symptom is the leap. The loop `for (int i = 1; body.velocity.x == 0f && i < 500; i++)` stops either because the boar's x velocity became non-zero or because `i` reached 500, after 499 frames. The line right after it always says "The boar leaps with attack …". If the boar's scripts never set a velocity, the run still claims a leap, prints a zero velocity and carries on to the landing. The landing then sends `OnTriggerStay2D` between a boar that never attacked and the hero, so whatever health is printed there describes nothing.

The same gap shows up at the other steps. The aggro line prints `cont.agr` but does not require it to be true. The swings print `boarStats.Health` but nothing requires it to fall. "The boar is dead:" prints the `Dead` bool whatever its value. The gold and save lines print numbers without comparing them to what was set up: `gold.getGold = 50`, `savePoint.pointNumber = 1`, `savePoint.sceneNumber = 3`.

What I want is a small checking layer next to `Say`. A `Check(bool, string)` counts every check. When one fails it prints an indented "FAILED:" line with the expectation and keeps that text in a static list. `Main` becomes `static int Main()` and ends with a `Summary()` that prints either "All N checks passed" or how many failed, followed by each failed expectation, and returns 0 or 1. A second helper, `Shown(Text, string)`, covers the common case of a script that should have written something into a `Text`. The counter and the list are static fields next to `ground` and `groundCheck`, because `Check` is called from `Main` and from the helpers. I also need `using System.Collections.Generic;` for the list.

I considered making each check throw, which would stop the run at the first problem. That hides every later step, and the point of the summary is to show all broken steps of one run at once. So failures are collected rather than thrown. The one place where going on makes no sense is the landing after a missing leap. There the run skips that contact instead of inventing a result from it.

For the leap, `leapt` is read from `body.velocity.x != 0f` after the loop, which is exactly the loop's own exit test. When it is true the old sentence is printed unchanged. When it is false the run prints "The boar never leaps, so the landing is skipped". In both cases `Check(leapt, "the boar leaps within 499 frames")` follows. The boar is still moved 1.5 units to the hero's right in both cases, because the swings that follow should meet it in the same place whether or not it leapt. Only a boar that leapt gets the `OnTriggerStay2D` contact. The landing check compares the hero's health after the contact with the value read just before it, and requires it to be lower.

The swings need care. The second swing probably lands on a boar that the first one already killed, and a dead boar's health need not move. So before each swing I read the `Dead` bool and the boar's health. Only for a boar that was alive do I require `boarStats.Health` to be lower afterwards. A kill in one swing therefore gives one health check, not a false failure on the second. After the swings, the kill must show up three ways. The `Dead` bool must be true. `heroStats.Exp` must be greater than its value before the swings (the boar's `expForKill` is 25). `hungryBoarKills` must be above zero, since `enemyID` is 8. The death line now prints a local `dead` rather than calling `GetBool` inline, so its text is unchanged.

I do not know the exact types of `health`, `Health`, `Exp` and `gold` on the stats scripts. The lines only show them assigned from float literals or printed. So the before-values are held in `var` locals and compared with `<` or `>`, which works for any numeric type the fields probably are. The same goes for `hungryBoarKills > 0` and for comparing `PlayerPrefs.GetInt` with `pointNumber` and `sceneNumber`. I avoid checks on exact amounts such as "gold rose by 50". The pickup may be scaled in ways the run does not control (there is a `sizeENG` field), and the purpose is to confirm that effects happen, not to fix balance numbers.

For the statistics page, the gold pickup and the final menu, the checks require that the scripts filled in their texts. `Texts` and `Main` create every `Text` empty, so a non-empty `TextEnemiesKilled`, `TextEnemiesFound`, `timeText` or `itemIndicator` shows that the relevant script wrote to it. For the save, `PlayerPrefs.GetInt` returns 0 for an unwritten key, as the comment above `savePoint.save()` says. So a matching point and scene number show that the save wrote both keys.

The menus are the one place where I deliberately check less. The first menu is shown before any save exists, and its texts may well stay empty then, so it is not checked. `MainMenu` now returns its `loadLocation`. Only the menu built after the save has its five texts checked: gold, level, exp, location and time. This is also why the check sits in `Main` and not inside `MainMenu`.

Two example runs show the difference. With working scripts, the printed story is the same as today. The only additions are the final blank line and "All N checks passed", and the process exits 0. Now suppose the boar's scripts never give its body an x velocity. Today the loop runs its 499 frames, prints "The boar leaps with attack 2: velocity (0.0, 0.0)" (or attack 1), runs the landing anyway and exits 0. With the new lines it prints "The boar never leaps, so the landing is skipped" and "  FAILED: the boar leaps within 499 frames", skips the landing, runs the swings as before, and ends with "1 of N checks failed:" plus that expectation, exiting 1. More failures are listed if later steps also break.

Some comments have to change with this. The file header should mention the checks, the summary and the exit code. The class summary should say each step is checked. The comment on the landing now describes the move being unconditional and the contact being conditional. The swing comment should say what a swing at a living boar must do. The `MainMenu` comment should say why it returns the menu.

A test of this example should pin down three things. A normal run exits 0 and ends with the all-passed line. A run where one step is broken names that step and exits 1. A run without a leap does not print the leap sentence and does not send the landing contact. Apart from the new check and summary lines, the order and wording of the existing story lines should stay as they are.

@@ -4,15 +4,21 @@
  * entries, gold and a save point. It then drives a fight by sending trigger messages through Touch
  * and stepping time with Frames, and ends by saving and showing the menu again. The static ground
  * and groundCheck fields are shared by Main and Frames. Texts and Prefab fill the scripts' Text
- * fields, so their code has objects to write into.
+ * fields, so their code has objects to write into. After each step Check tests the effect the
+ * story rests on and prints a FAILED line when it is missing; Main ends with a summary of the
+ * checks and returns 1 if any of them failed, 0 otherwise, so the run can serve as a smoke test.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 
-/// <summary>Plays the engine's part for one short run; every figure printed is one the scripts set.</summary>
+/// <summary>
+/// Plays the engine's part for one short run; every figure printed is one the scripts set, and
+/// each step is checked against what the story expects of them.
+/// </summary>
 public static class Program
 {
     /// <summary>
@@ -21,7 +27,14 @@
     static GameObject ground;
     static boarGroundCheck groundCheck;
 
-    static void Main()
+    /// <summary>
+    /// Check counts every test here and keeps the expectation of each one that failed, for the
+    /// summary at the end of Main.
+    /// </summary>
+    static int checks;
+    static readonly List<string> failures = new List<string>();
+
+    static int Main()
     {
         // English makes each EnemyBestiary choose EngStateText, and the invariant culture prints
         // numbers with a dot, so the output reads the same on any machine.
@@ -119,6 +132,7 @@
         Say("\nThe room: hero at " + (Vector2)hero.transform.position + ", boar at " + (Vector2)boar.transform.position + ", boar agr " + cont.agr);
         Touch(agrZone.gameObject, "OnTriggerEnter2D", hero);
         Say("The hero enters the boar's aggro zone: agr " + cont.agr);
+        Check(cont.agr, "the boar turns aggressive when the hero enters its zone");
         // Steps until the boar's body gets an x velocity, that is, until it leaps, or until 499
         // frames pass. Every 25th frame prints the time as i / 50, so 25 frames read as 0.5 s.
         for (int i = 1; body.velocity.x == 0f && i < 500; i++)
@@ -130,22 +144,47 @@
                 Say("  " + i / 50f + " s: boar at " + (Vector2)boar.transform.position + (cont.cooldown ? ", chasing" : ", winding up"));
             }
         }
-        Say("The boar leaps with attack " + (cont.attack_1 ? 1 : 2) + ": velocity " + body.velocity);
-
-        // The boar is moved 1.5 to the hero's right for the landing, and Touch sends
+        // The loop also ends after 499 frames, so an x velocity still at zero means the boar never
+        // leapt, and a landing would then test nothing.
+        bool leapt = body.velocity.x != 0f;
+        if (leapt)
+        {
+            Say("The boar leaps with attack " + (cont.attack_1 ? 1 : 2) + ": velocity " + body.velocity);
+        }
+        else
+        {
+            Say("The boar never leaps, so the landing is skipped");
+        }
+        Check(leapt, "the boar leaps within 499 frames");
+
+        // The boar is moved 1.5 to the hero's right in either case, so the swings below find it
+        // where the landing would have put it. Only a boar that leapt has Touch send
         // OnTriggerStay2D to both of them.
         boar.transform.position = hero.transform.position + new Vector3(1.5f, 0f, 0f);
-        Touch(boar, "OnTriggerStay2D", hero);
-        Say("It lands on the hero: hero health " + heroStats.health + ", knocked back at " + hero.GetComponent<Rigidbody2D>().velocity);
+        if (leapt)
+        {
+            var heroHealth = heroStats.health;
+            Touch(boar, "OnTriggerStay2D", hero);
+            Say("It lands on the hero: hero health " + heroStats.health + ", knocked back at " + hero.GetComponent<Rigidbody2D>().velocity);
+            Check(heroStats.health < heroHealth, "the landing costs the hero health");
+        }
 
         // Two swings, Stab then Chopping. Each sets attack and type before the sword's trigger,
-        // then clears attack and steps one frame, printing damageTaken before and after.
+        // then clears attack and steps one frame, printing damageTaken before and after. A swing
+        // at a boar that is still alive has to lower its health; one at a dead boar is not checked.
+        var expBefore = heroStats.Exp;
         foreach (GuneyController.AttackType type in new[] { GuneyController.AttackType.Stab, GuneyController.AttackType.Chopping })
         {
+            bool wasDead = boar.GetComponent<Animator>().GetBool("Dead");
+            var boarHealth = boarStats.Health;
             controller.attack = true;
             controller.type = type;
             Touch(weapon.gameObject, "OnTriggerEnter2D", boar);
             Say("Sword " + type + ": boar health " + boarStats.Health + ", damageTaken " + taken.damageTaken);
+            if (!wasDead)
+            {
+                Check(boarStats.Health < boarHealth, "the sword's " + type + " lowers the boar's health");
+            }
             controller.attack = false;
             Frames(1);
             Say("  swing over: damageTaken " + taken.damageTaken);
@@ -153,21 +192,38 @@
 
         // The statistics page shows its figures when opened.
         statistics.UpdateStats();
-        Say("The boar is dead: " + boar.GetComponent<Animator>().GetBool("Dead") + "; hero Exp " + heroStats.Exp + ", hungry boar kills " + hero.GetComponent<EnemyKills>().hungryBoarKills);
+        bool dead = boar.GetComponent<Animator>().GetBool("Dead");
+        Say("The boar is dead: " + dead + "; hero Exp " + heroStats.Exp + ", hungry boar kills " + hero.GetComponent<EnemyKills>().hungryBoarKills);
+        Check(dead, "the boar dies from the two swings");
+        Check(heroStats.Exp > expBefore, "the kill gives the hero experience");
+        Check(hero.GetComponent<EnemyKills>().hungryBoarKills > 0, "the kill counts as a hungry boar kill");
         Say("Statistics: enemies killed " + statistics.TextEnemiesKilled.text + ", found " + statistics.TextEnemiesFound.text + ", play time " + statistics.timeText.text);
+        Shown(statistics.TextEnemiesKilled, "the number of enemies killed");
+        Shown(statistics.TextEnemiesFound, "the number of enemies found");
+        Shown(statistics.timeText, "the play time");
 
         // The gold is moved onto the hero so the positions agree with the contact that follows.
         gold.transform.position = hero.transform.position;
+        var goldBefore = heroStats.gold;
         Touch(gold.gameObject, "OnTriggerEnter2D", hero);
         Say("Gold picked up: \"" + heroStats.itemIndicator.text + "\", hero gold " + heroStats.gold + ", gold earned " + statistics.GoldEarned);
+        Check(heroStats.gold > goldBefore, "picking up the gold adds to the hero's gold");
+        Shown(heroStats.itemIndicator, "the pickup");
 
         // PlayerPrefs.GetInt gives 0 for any key the save did not write.
         savePoint.save();
         Say("Saved at point " + PlayerPrefs.GetInt("LoadPosition") + " of scene " + PlayerPrefs.GetInt("LoadScene"));
+        Check(PlayerPrefs.GetInt("LoadPosition") == savePoint.pointNumber && PlayerPrefs.GetInt("LoadScene") == savePoint.sceneNumber, "the save records point " + savePoint.pointNumber + " of scene " + savePoint.sceneNumber);
         // The room is removed and a fresh menu is built, so the menu's texts are read after the
-        // save.
+        // save. Only this menu is checked: the first one has no save to show.
         Unload();
-        MainMenu("\nMain menu again");
+        loadLocation menu = MainMenu("\nMain menu again");
+        Shown(menu.goldText, "the saved gold");
+        Shown(menu.levelText, "the saved level");
+        Shown(menu.expText, "the saved exp");
+        Shown(menu.locText, "the saved location");
+        Shown(menu.timeText, "the saved play time");
+        return Summary();
     }
 
     static void Say(string line)
@@ -175,15 +231,51 @@
         System.Console.WriteLine(line);
     }
 
-    static void MainMenu(string title)
+    /// <summary>Counts one check and, when it fails, prints and keeps what was expected.</summary>
+    static bool Check(bool ok, string expected)
+    {
+        checks++;
+        if (!ok)
+        {
+            failures.Add(expected);
+            Say("  FAILED: " + expected);
+        }
+        return ok;
+    }
+
+    /// <summary>Checks that a script wrote something into a Text that Texts or Prefab left empty.</summary>
+    static bool Shown(Text text, string what)
+    {
+        return Check(!string.IsNullOrEmpty(text.text), what + " is shown");
+    }
+
+    /// <summary>Prints how the checks went and gives the exit code Main returns.</summary>
+    static int Summary()
+    {
+        if (failures.Count == 0)
+        {
+            Say("\nAll " + checks + " checks passed");
+            return 0;
+        }
+        Say("\n" + failures.Count + " of " + checks + " checks failed:");
+        foreach (string failure in failures)
+        {
+            Say("  " + failure);
+        }
+        return 1;
+    }
+
+    static loadLocation MainMenu(string title)
     {
         // Texts runs before the frame, so every Text the menu's fields point to exists; one
-        // Engine.Frame then runs before the texts are read.
+        // Engine.Frame then runs before the texts are read. The menu is returned so Main can
+        // check the texts of the one built after the save.
         loadLocation menu = New("MainMenu").AddComponent<loadLocation>();
         Texts(menu);
         menu.remAdButton = New("remAdButton").AddComponent<Button>();
         Engine.Frame();
         Say(title + ": gold " + menu.goldText.text + ", level " + menu.levelText.text + ", exp " + menu.expText.text + ", location " + menu.locText.text + ", time " + menu.timeText.text);
+        return menu;
     }
 
     static void Frames(int count)
